The RFC catalog always opens with the grid's default row focused, so after editing a customer or supplier the user has to hunt for the same record again in a long list. Callers should be able to say which RFC should be focused and scrolled into view when the catalog loads.

CargaDatos rebuilds lstRFCs from the query, assigns it as the grid's data source and calls ForceInitialize. It never touches the focused row afterwards, so the grid focuses its default row. The Principal code that uses the form loops on TipoMov and reads RFC.IdRFC after an edit. So the caller already knows which record the user just worked on, but it has no way to ask the browser to land on that record again. With a large catalog, going back to a record after each edit means scrolling or searching every time.

I want a caller-set integer property holding the IdRFC to focus, kept in a backing field like every other property here. Its default of 0 means "do nothing special". That fits the existing pattern: TipoRFC, Caption and the button options are assigned before the form is shown and take effect in Shown. I could reuse the RFC property for this, but RFC is documented as output set only by Editar, and mixing input and output in one member would make the contract confusing. A plain id avoids needing a csRFC instance. IdRFC is always filled from the row, so matching on it is reliable.

The search runs inside the existing try, after ForceInitialize, so the view exists and a failure is still reported through the same message box. I walk lstRFCs by index and turn the list index into a row handle with GetRowHandle. That keeps the focus correct even when the user has sorted or grouped the grid. Then I set FocusedRowHandle and call MakeRowVisible so the row scrolls into view. If no item matches, for example because the record was deleted, or the id is 0 or negative, nothing changes and the grid behaves exactly as today. Editar already reads FocusedRowHandle, so pressing Editar right after opening returns the preselected record. Existing callers never set the property, so they see no difference.

Take a list with IdRFC values 4, 9 and 15. Today the grid opens focused on its default first row, whatever the caller wants. With the property set to 15, the third item is found at index 2, its row handle is focused and scrolled into view, and pressing Editar returns the csRFC with IdRFC 15. A test should cover the matching case and also an id of 99 that matches nothing, where the focus must stay on the default row.

@@ -82,6 +82,13 @@
         public csRFC RFC { get { return _RFC; } set { _RFC = value; } }
 
         public csPermiso Permiso { get { return _permiso; } set { _permiso = value; } }
+
+        /// <summary>
+        /// IdRFC of the row to focus and scroll into view once the data is loaded. 0, or an id
+        /// that matches no row, keeps the grid's default focus.
+        /// </summary>
+        public int IdRFCInicial { get { return _idRFCInicial; } set { _idRFCInicial = value; } }
+        private int _idRFCInicial;
 
         private Dbase.DefineBase DB = null;
         private System.Text.StringBuilder _sql = null;
@@ -223,6 +230,19 @@
                     ((GridView)grid.MainView).OptionsDetail.EnableMasterViewMode = false;
                 }
                 grid.ForceInitialize();
+
+                // Focus the requested RFC; the handle comes from the list index so sorting or
+                // grouping in the view does not matter.
+                if(IdRFCInicial > 0) {
+                    GridView gvFoco = (GridView)grid.MainView;
+                    for(int i = 0; i < lstRFCs.Count; i++) {
+                        if(lstRFCs[i].IdRFC == IdRFCInicial) {
+                            gvFoco.FocusedRowHandle = gvFoco.GetRowHandle(i);
+                            gvFoco.MakeRowVisible(gvFoco.FocusedRowHandle);
+                            break;
+                        }
+                    }
+                }
             } catch(Exception ex) {
                 MessageBox.Show("Se presentó el siguiente problema al cargar los rfc's: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }finally {
